The department listing component gives a workflow only the array of departments it fetched. A workflow that wants to branch on how many came back, or whether any did, has to work that out itself, and has to allow for a null result when nulls are permitted. Let the person configuring the component ask for the number of departments in a second variable whose name they choose, with a permitted null counted as zero. It must be off by default, so saved components behave as they do now. The number must never overwrite the departments themselves.

Run calls the service once and puts whatever comes back into the workflow data under ResultVariableName. That is the only thing it writes. The number of departments is known at that moment, but nothing records it, so any later step that needs it has to take the array apart again.

That is awkward mainly because of null. The comment beside the assignment says a null result is stored as null, and the component has a MethodCanReturnNull setting that permits that outcome. A later step that simply asks for the length of the array then has nothing to ask. Each workflow that branches on "none", "one" or "many" needs its own null test first, for a question this component can answer directly.

I want the count to be a second, optional output. A flag, StoreDepartmentCount, turns it on, and CountVariableName says where it goes. The flag starts as false, because a new variable appearing in every existing workflow could collide with a name someone already uses. With the flag off, Run writes the result variable and nothing more, and GetAddedData declares only that one.

I considered a single setting where an empty name means "no count". It is smaller, but it leaves the person configuring the component to guess what a blank box does, and there is no good place to show a default name. With a separate flag the name can have a sensible default, GetAllDepartments_Count, which matches the style of GetAllDepartments_Result. Clearing the name restores that default in the setter, so the field never holds an empty string and neither Run nor the stored settings have to deal with one.

Another route is to turn a null result into an empty array so that the length is always available. I reject that because it changes what the result variable holds, and a workflow that tests it for null today would take a different branch. A separate number leaves the departments exactly as the service returned them.

Take a service answer of three departments with default names. Today the data gains GetAllDepartments_Result with a three-element array and nothing else. With the option on, it gains the same array plus GetAllDepartments_Count holding the integer 3. With the option off, the outcome is the same as today.

Now take a null answer. Today GetAllDepartments_Result becomes null. With the option on it still becomes null, and GetAllDepartments_Count becomes 0. An empty array also gives 0, which is what a branch on "were there any" wants; a workflow that cares about the difference between null and empty can still look at the result variable.

When null is not permitted, the existing comment already says the result variable is set to null before the exception. I store the count right after the result, so on that path the count is 0 as well. I could hold it back until the null check has passed, but if the component sits in a loop, a number left over from an earlier pass would then stand beside a null result. Keeping the two variables in step seems the lesser surprise, and the exception still tells the workflow that the run failed.

The dangerous configuration is giving both variables the same name. The count would be written second and replace the departments with a number, and the failure would turn up somewhere later as a confusing type error. So Run checks for that before it calls the service and throws a message naming the variable. I compare the names without regard to case. Whether the workflow data itself ignores case still has to be checked, but two output names differing only in case are a likely typing slip, and since the option is new, no existing setup is refused by this.

GetAddedData has to follow, because the host learns from it which variables exist after this step. The count is declared as a plain int, with false in the position where the Department[] definitions pass true; I infer that this argument marks an array. If the names clash, I leave the count out of the list: two definitions under one name with different types could probably upset the host while the person is still editing, and Run refuses that setup anyway.

The two settings need to survive saving, so they get their own keys in WriteToStream and ReadFromStream. Settings saved earlier have neither key, and reading a missing key could well fail. I therefore ask ContainsValue for each one first, and when a key is absent the field keeps its initial value: off, and the default name. The existing keys and the way they are read stay as they are, so a component saved before this loads with the count switched off.

For the number itself I read the stored result back and cast it to LorveTra.Department[], the type GetAddedData already promises for that variable. A cast is better here than a silent conversion that yields null, because an unexpected type would otherwise be reported as zero departments. The cast happens only when the option is on, so it cannot introduce a failure into a component that does not use it.

The file's opening comment says GetAddedData tells the host which variable Run creates, in the singular, and that the definition depends on MethodCanReturnNull. Both statements become incomplete, as does the short comment above GetAddedData, so I bring them up to date. The overview is where someone learns which settings influence each other, and the count belongs there.

Tests should pin down the count for a filled array, an empty array and a permitted null, and that with the option off the data gains only the result variable. A disallowed null should still throw, with the count at 0. Equal names, including ones that differ only in case, should throw before the service is called and yield a single definition. A saved round trip should keep both settings, settings without the two keys should load as off with the default name, and clearing the name should bring the default back.

@@ -4,8 +4,9 @@
  * workflow variable. Run resolves the inputs against the data it is given, calls the service, and
  * stores what comes back in that data under ResultVariableName. WriteToStream and ReadFromStream
  * keep the same fields under paired string keys, so a key renamed in one must be renamed in the
- * other. GetAddedData tells the host which variable Run creates, and its definition depends on
- * MethodCanReturnNull.
+ * other. When StoreDepartmentCount is on, Run also stores the number of departments under
+ * CountVariableName. GetAddedData tells the host which variables Run creates: the definition of
+ * the result depends on MethodCanReturnNull, and the count is declared only when it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,50 @@
         }
 			
 
+        // Off by default, so settings saved without this option create only the result variable.
+        private bool _storeDepartmentCount;
+        /// <summary>
+        /// Whether the number of returned departments should be stored as well
+        /// </summary>
+		    [Category("Output")]
+        [DisplayName("Store Department Count")]
+        public bool StoreDepartmentCount
+        {
+            get
+            {
+                return _storeDepartmentCount;
+            }
+            set
+            {
+                _storeDepartmentCount = value;
+            }
+        }
+
+        private const string DefaultCountVariableName = "GetAllDepartments_Count";
+
+        // Never empty: the setter replaces a null or empty name with the default.
+        string _countVariableName = DefaultCountVariableName;
+        /// <summary>
+        /// Variable where the number of departments should be stored.
+        /// Used only when StoreDepartmentCount is on
+        /// </summary>
+		    [Category("Output")]
+        [DisplayName("Department Count Variable Name")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [VariableType(typeof(int), false, true)]
+        public string CountVariableName
+        {
+            get
+            {
+                return _countVariableName;
+            }
+            set
+            {
+                _countVariableName = string.IsNullOrEmpty(value) ? DefaultCountVariableName : value;
+                IsValid(true);
+            }
+        }
+
         // Builds a new InvalidReasonsList and adds nothing to it before returning its reasons, so
         // this component contributes no reasons of its own.
         protected override InvalidReason[] RunValidation()
@@ -212,6 +257,8 @@
 			 
 				stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
+			stream.AddValue("_storeDepartmentCount", _storeDepartmentCount);
+			stream.AddValue("_countVariableName", _countVariableName);
 			stream.AddValue("_fetchDataWith", _fetchDataWith);
 							}
 
@@ -237,6 +284,18 @@
 			      notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType)); // NOLHO
 			      _canReturnNull = stream.GetBoolean("_canReturnNull");
 			      _resultName = stream.GetString("_resultName");
+
+			      // Settings saved before the count option existed have neither key; the fields
+			      // then keep their initial values, which leave the count off.
+			      if(stream.ContainsValue("_storeDepartmentCount"))
+			      {
+				      _storeDepartmentCount = stream.GetBoolean("_storeDepartmentCount");
+			      }
+			      if(stream.ContainsValue("_countVariableName"))
+			      {
+				      _countVariableName = stream.GetString("_countVariableName");
+			      }
+
 			      _fetchDataWith = (DataTypes.ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(DataTypes.ArrayBuilderDataType)); // NOLHO
 			
 					}
@@ -260,9 +319,15 @@
 				    LorveTra.ResourceService service = new LorveTra.ResourceService  ();
 
 				    string resultVariableName = ResultVariableName;
+				    // Fails before the call when the count would replace the departments.
+				    CheckCountVariable(data);
+
 					// The result is stored before the null checks, so a null result still sets the
 					// variable to null even on the path that then throws.
 					data[resultVariableName] = service.GetAllDepartments( arg_fetchDataWith, arg_NotificationServerName, securityToken, arg_UseHTTPS );
+					// The count follows at once, so it always matches the stored result; a null
+					// result gives 0, also on the path that then throws.
+					StoreCount(data, resultVariableName);
 										// Example: with the default name and a null service
 										// result, data["GetAllDepartments_Result"] is null. The
 										// run ends quietly if MethodCanReturnNull is true;
@@ -290,8 +355,40 @@
 			}
         }
 
+        // True when the count is switched on but would be written to the result variable. Case is
+        // ignored, so names that differ only in case are treated as the same name.
+        private bool CountOverwritesResult()
+        {
+            return StoreDepartmentCount &&
+                string.Equals(ResultVariableName, CountVariableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Throws when the result and the count share one variable name.
+        private void CheckCountVariable(IData data)
+        {
+            if (!CountOverwritesResult())
+                return;
+
+            Exception ex = new Exception("The department count cannot be stored in the result variable " + ResultVariableName);
+            if (IsErrorEnabled)
+                LogError(data, ex);
+            throw ex;
+        }
+
+        // Stores the number of departments found under resultVariableName, or 0 when the result is
+        // null. Does nothing when the count is switched off.
+        private void StoreCount(IData data, string resultVariableName)
+        {
+            if (!StoreDepartmentCount)
+                return;
+
+            LorveTra.Department[] departments = (LorveTra.Department[])data[resultVariableName];
+            data[CountVariableName] = departments == null ? 0 : departments.Length;
+        }
+
         // Declares the result variable as Department[]; the trailing true argument is passed only
-        // when null results are allowed.
+        // when null results are allowed. The count variable is declared as a single int when the
+        // count is switched on.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> data = new List<DataDefinition>();
@@ -300,6 +397,11 @@
 			else
 				data.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.Department[]), true));	
 					
+            // A count that shares the result's name is left out, so that no name is declared
+            // twice; Run refuses such a setup.
+            if (StoreDepartmentCount && !CountOverwritesResult())
+                data.Add(new DataDefinition(CountVariableName, typeof(int), false));
+
             return data.ToArray();
         }
 
